The equipment slots, the property labels on the info and strengthen views, the attribute numbers at the bottom of the prop panel and the skill tabs are all numbered widgets, yet each can be reached only through its own separately named field. Code that fills or switches them has to repeat the same statement for every number. They should also be available in order by index, as the card items already are, and it should be possible to tell which skill a clicked tab stands for. All existing fields must keep their present values.

This class is a table of references: Initialize finds each widget by its path and stores it in a public field. That suits one-off widgets such as a single button. It suits the numbered ones badly, because property1 to property8, Strengthenproperty1 to Strengthenproperty8 and Equiped1 to Equiped6 are really sequences that happen to be spelled out as separate names. A caller with eight values to show cannot loop over the labels. It has to write eight assignments, and then eight more for the other view.

The file already contains the better form for one group. GetPropCardItems is a list that Initialize refills on each call, in the order of the node names. I want the other numbered groups to follow that precedent rather than invent a second convention, so each gets a public list, created empty with the object, cleared and refilled by Initialize.

The named fields have to stay. The controller creates this object, calls Initialize and then reads many fields directly, including Equiped as a parent object, so replacing names with lists would break code that is right today. The lists therefore sit beside the fields, and both point at the same components.

The simplest way to guarantee that is to have one lookup feed both. A small helper finds the label under a parent, appends it to the list and returns it, so the assignment to property1 keeps its shape and the list entry cannot differ from it. A second helper does the same for plain objects, which covers the equipment slots. The alternative is to leave the lookups alone and write a block of Add calls after them, but then every number appears twice and a slip in one copy goes unnoticed.

I also considered a loop that builds the path from a counter and then copies entries out into the named fields. It is shorter on the lookup side, but it changes what is set when a node is missing halfway: today property1 to property4 are already assigned when the lookup for Label5 fails, and with a loop followed by copying they would not be. Keeping one statement per field preserves that order exactly.

The helpers must not soften a failure either. Today a missing label node makes FindChild return null and the GetComponent call throws; a node without a UILabel yields a null field. The helper contains the same chain, so the first case still throws at the same point, and the second puts null both in the field and in the list. The list keeps its position in that case, which matters, because skipping the entry would shift every later index.

The attribute numbers need the most care over order. The assignments follow item1 to item7, so _escapeProb comes first and _discountSpecialFee second, and the comment above them already warns that this is not the declaration order. The list follows the item numbers too. Index 0 is _escapeProb and index 6 is _increaseHonor, and I state that at the list's declaration, since someone reading only the fields could easily assume otherwise.

Skill tabs are a slightly different case, because one tab is not one widget. Each has a toggle, a button, a background sprite and a checkmark sprite, and all four live in fields whose names embed the skill number. Four parallel lists would work, but they would let a caller mix the index of one with another. A small nested class that holds the four references for one tab keeps them together, and a list of three such objects serves each view. Nesting it avoids claiming a general name in the rest of the program.

The tabs can be built from the fields that are already filled, so their lookups stay untouched. This only works once the toggle, its sprites and the button for all three skills are assigned. On the strengthen view that means right after strengthenthree, the last of the buttons there. On the info view I build them after the property8 label, which comes later than that view's tab buttons. The property tab stays out of both lists: it is not a skill, and including it would make index 0 mean something other than the first skill.

With tabs in a list, a click handler also wants the reverse question answered: which skill is this object? The controller wires clicks through UIEventListener, whose handlers probably receive the clicked object, so I add a lookup that returns the index in a given list, or -1 when nothing matches. It compares against the toggle's object rather than the button's. Both components sit on the same node, and the sprites are probably read through the toggle earlier in Initialize, so a missing toggle would already have stopped it, while a missing button would only leave a null field.

Take the second skill on the strengthen view. At present the caller must name strengthenskilltwotog, strengthenskilltwotogBG, strengthenskilltwotogCheckmark and strengthenskilltwo, with nothing tying them together. Afterwards StrengthenSkillTabs[1] holds those same four references. Passing the skilltwo object and that list to the index lookup gives 1, and passing the property tab's object gives -1. Passing the skilltwo object of the info view with the strengthen list also gives -1, because these are different objects.

For the labels, suppose a caller has eight texts for the info view. Today the fifth goes to property5 by name. With the list, propertyLabels[4] is that same label, so a loop from 0 to 7 reaches Label1 to Label8 in turn, and the old assignment to property5 still changes the same widget. For the attribute numbers the same loop stops at 6, since there are seven of them, so callers should use Count rather than a shared constant.

Calling Initialize twice must not grow anything. Each list is cleared immediately before it is filled, so a second call leaves six slots, eight labels per view, seven numbers and three tabs per view. Uninitialize still does nothing, so the lists keep their entries afterwards just as the fields do. The header comment currently says that GetPropCardItems is the only data built here; that stops being true and needs rewording.

A test needs a hierarchy with the expected node names. It should pin the counts after one call and after two, check that each list entry is the same reference as the matching named field, and check the attribute order explicitly with _escapeProb at 0 and _discountSpecialFee at 1. For the tabs it should check all four members of each entry, the three indices returned for the skill objects, and -1 for the property tab and for null. Moving the controller over to the lists can be done separately, because nothing it does today depends on them.

@@ -3,8 +3,11 @@
  * references in public fields, so other code can show, hide and fill them without searching the
  * scene again. Initialize must run before any field is read. It finds one root object in the
  * scene, then the panels under that root, then the children under each panel, so many lookups
- * depend on fields assigned earlier in the same method. The only data built here is
- * GetPropCardItems, which is refilled with six entries on each call. Uninitialize does nothing, so
+ * depend on fields assigned earlier in the same method. The only data built here are the lists:
+ * GetPropCardItems, with six entries, and the lists that give the equipment slots, the property
+ * labels, the attribute numbers and the skill tabs by index. Initialize clears and refills all of
+ * them on each call; their entries are the same references as the named fields. Uninitialize does
+ * nothing, so
  * the references stay set afterwards.
  */
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
     public GameObject Equiped4;
     public GameObject Equiped5;
     public GameObject Equiped6;
+    /// <summary>
+    /// The six equipment slots by index: index 0 holds Equiped1 and index 5 holds Equiped6. Empty
+    /// until Initialize has run.
+    /// </summary>
+    public List<GameObject> EquipedItems = new List<GameObject>();
 
     //切换界面
     public GameObject SwitchPanel;
@@ -128,6 +136,12 @@
     public UILabel _rollPrecision;    	//摇骰子精度
     public UILabel _buyDiscount;    //购地优惠
     public UILabel _increaseHonor;//增加翻牌声望
+    /// <summary>
+    /// The seven labels above by index, in the order of item1 to item7 and not in the order of
+    /// declaration: index 0 holds _escapeProb, index 1 holds _discountSpecialFee and index 6 holds
+    /// _increaseHonor.
+    /// </summary>
+    public List<UILabel> propertyNumbers = new List<UILabel>();
 
 
     //我的道具简介界面
@@ -268,6 +282,16 @@
     public UILabel Strengthenproperty6;
     public UILabel Strengthenproperty7;
     public UILabel Strengthenproperty8;
+    /// <summary>
+    /// The eight labels above by index: index 0 holds Strengthenproperty1 and index 7 holds
+    /// Strengthenproperty8.
+    /// </summary>
+    public List<UILabel> StrengthenpropertyLabels = new List<UILabel>();
+    /// <summary>
+    /// The three skill tabs of the strengthen view: index 0 is skillone, index 1 is skilltwo and
+    /// index 2 is skillthree. The property tab is not a skill and is not in this list.
+    /// </summary>
+    public List<SkillTab> StrengthenSkillTabs = new List<SkillTab>();
 
     public UIButton strengthen;//强化按钮
     public UIButton getCard;//获取灵魂卡
@@ -338,6 +362,15 @@
     public UILabel property6;
     public UILabel property7;
     public UILabel property8;
+    /// <summary>
+    /// The eight labels above by index: index 0 holds property1 and index 7 holds property8.
+    /// </summary>
+    public List<UILabel> propertyLabels = new List<UILabel>();
+    /// <summary>
+    /// The three skill tabs of the info view: index 0 is skillone, index 1 is skilltwo and index 2
+    /// is skillthree. The property tab is not a skill and is not in this list.
+    /// </summary>
+    public List<SkillTab> ShowpropertySkillTabs = new List<SkillTab>();
 
     /// <summary>
     /// Order matters: _uiRoot first, then each panel, then the children found through those panels.
@@ -460,14 +493,27 @@
         ShowSpropertyskillthree = UIShowpropertyToogles.transform.FindChild("skillthree").GetComponent<UIButton>();
 
         Propproperty = ShowToEquip.transform.FindChild("property").gameObject;
-        property1 = ShowToEquip.transform.FindChild("property/Label1/Label").GetComponent<UILabel>();
-        property2 = ShowToEquip.transform.FindChild("property/Label2/Label").GetComponent<UILabel>();
-        property3 = ShowToEquip.transform.FindChild("property/Label3/Label").GetComponent<UILabel>();
-        property4 = ShowToEquip.transform.FindChild("property/Label4/Label").GetComponent<UILabel>();
-        property5 = ShowToEquip.transform.FindChild("property/Label5/Label").GetComponent<UILabel>();
-        property6 = ShowToEquip.transform.FindChild("property/Label6/Label").GetComponent<UILabel>();
-        property7 = ShowToEquip.transform.FindChild("property/Label7/Label").GetComponent<UILabel>();
-        property8 = ShowToEquip.transform.FindChild("property/Label8/Label").GetComponent<UILabel>();
+        // AddLabel stores each label in the list as well as returning it, so the calls must stay
+        // in the order of the label numbers.
+        propertyLabels.Clear();
+        property1 = AddLabel(propertyLabels, ShowToEquip, "property/Label1/Label");
+        property2 = AddLabel(propertyLabels, ShowToEquip, "property/Label2/Label");
+        property3 = AddLabel(propertyLabels, ShowToEquip, "property/Label3/Label");
+        property4 = AddLabel(propertyLabels, ShowToEquip, "property/Label4/Label");
+        property5 = AddLabel(propertyLabels, ShowToEquip, "property/Label5/Label");
+        property6 = AddLabel(propertyLabels, ShowToEquip, "property/Label6/Label");
+        property7 = AddLabel(propertyLabels, ShowToEquip, "property/Label7/Label");
+        property8 = AddLabel(propertyLabels, ShowToEquip, "property/Label8/Label");
+
+        // Built from fields assigned above, so the toggles, their sprites and the buttons of this
+        // view must all have been read before this point.
+        ShowpropertySkillTabs.Clear();
+        ShowpropertySkillTabs.Add(new SkillTab(Showpropertyskillonetog, ShowSpropertyskillone,
+            ShowpropertyskillonetogBG, ShowpropertyskillonetogCheckmark));
+        ShowpropertySkillTabs.Add(new SkillTab(Showpropertyskilltwotog, ShowSpropertyskilltwo,
+            ShowpropertyskilltwotogBG, ShowpropertyskilltwotogCheckmark));
+        ShowpropertySkillTabs.Add(new SkillTab(Showpropertyskillthreetog, ShowSpropertyskillthree,
+            ShowpropertyskillthreetogBG, ShowpropertyskillthreetogCheckmark));
 
 
 
@@ -496,14 +542,15 @@
 
         // Looked up under StrengthProp, so StrengthProp must be assigned before this line.
         Strengthenproperty = StrengthProp.transform.FindChild("property").gameObject;
-        Strengthenproperty1 = Strengthenproperty.transform.FindChild("Label1/Label").GetComponent<UILabel>();
-        Strengthenproperty2 = Strengthenproperty.transform.FindChild("Label2/Label").GetComponent<UILabel>();
-        Strengthenproperty3 = Strengthenproperty.transform.FindChild("Label3/Label").GetComponent<UILabel>();
-        Strengthenproperty4 = Strengthenproperty.transform.FindChild("Label4/Label").GetComponent<UILabel>();
-        Strengthenproperty5 = Strengthenproperty.transform.FindChild("Label5/Label").GetComponent<UILabel>();
-        Strengthenproperty6 = Strengthenproperty.transform.FindChild("Label6/Label").GetComponent<UILabel>();
-        Strengthenproperty7 = Strengthenproperty.transform.FindChild("Label7/Label").GetComponent<UILabel>();
-        Strengthenproperty8 = Strengthenproperty.transform.FindChild("Label8/Label").GetComponent<UILabel>();
+        StrengthenpropertyLabels.Clear();
+        Strengthenproperty1 = AddLabel(StrengthenpropertyLabels, Strengthenproperty, "Label1/Label");
+        Strengthenproperty2 = AddLabel(StrengthenpropertyLabels, Strengthenproperty, "Label2/Label");
+        Strengthenproperty3 = AddLabel(StrengthenpropertyLabels, Strengthenproperty, "Label3/Label");
+        Strengthenproperty4 = AddLabel(StrengthenpropertyLabels, Strengthenproperty, "Label4/Label");
+        Strengthenproperty5 = AddLabel(StrengthenpropertyLabels, Strengthenproperty, "Label5/Label");
+        Strengthenproperty6 = AddLabel(StrengthenpropertyLabels, Strengthenproperty, "Label6/Label");
+        Strengthenproperty7 = AddLabel(StrengthenpropertyLabels, Strengthenproperty, "Label7/Label");
+        Strengthenproperty8 = AddLabel(StrengthenpropertyLabels, Strengthenproperty, "Label8/Label");
 
         UIToogles = StrengthenPanel.transform.FindChild("PropUI/Equippeditem/Toggle").gameObject;
         strengthenproptog = UIToogles.transform.FindChild("property").GetComponent<UIToggle>();
@@ -521,6 +568,15 @@
         strengthenskilltwo = UIToogles.transform.FindChild("skilltwo").GetComponent<UIButton>();
         strengthenthree = UIToogles.transform.FindChild("skillthree").GetComponent<UIButton>();
 
+        // Needs the toggles, their sprites and the buttons of this view, all assigned above.
+        StrengthenSkillTabs.Clear();
+        StrengthenSkillTabs.Add(new SkillTab(strengthenskillonetog, strengthenskillone,
+            strengthenskillonetogBG, strengthenskillonetogCheckmark));
+        StrengthenSkillTabs.Add(new SkillTab(strengthenskilltwotog, strengthenskilltwo,
+            strengthenskilltwotogBG, strengthenskilltwotogCheckmark));
+        StrengthenSkillTabs.Add(new SkillTab(strengthenskillthreetog, strengthenthree,
+            strengthenskillthreetogBG, strengthenskillthreetogCheckmark));
+
 
         StrengthSkill = StrengthenPanel.transform.FindChild("PropUI/Equippeditem/StrengthSkill").gameObject;
         Strengthenskillpayandbtn = StrengthSkill.transform.FindChild("Strengthenskillpayandbtn").gameObject;
@@ -597,23 +653,26 @@
         // Found from _uiRoot by a full path into the same Prop subtree that PropPanel points at;
         // Equiped1 to Equiped6 are then item1 to item6 beneath it.
         Equiped = _uiRoot.transform.FindChild("PropUI/Prop/Equippeditem/Equipments").gameObject;
-        Equiped1 = Equiped.transform.FindChild("item1").gameObject;
-        Equiped2 = Equiped.transform.FindChild("item2").gameObject;
-        Equiped3 = Equiped.transform.FindChild("item3").gameObject;
-        Equiped4 = Equiped.transform.FindChild("item4").gameObject;
-        Equiped5 = Equiped.transform.FindChild("item5").gameObject;
-        Equiped6 = Equiped.transform.FindChild("item6").gameObject;
+        EquipedItems.Clear();
+        Equiped1 = AddObject(EquipedItems, Equiped, "item1");
+        Equiped2 = AddObject(EquipedItems, Equiped, "item2");
+        Equiped3 = AddObject(EquipedItems, Equiped, "item3");
+        Equiped4 = AddObject(EquipedItems, Equiped, "item4");
+        Equiped5 = AddObject(EquipedItems, Equiped, "item5");
+        Equiped6 = AddObject(EquipedItems, Equiped, "item6");
 
         // The seven labels take their Number1 child from item1 to item7 of this object. The order
-        // of assignment follows the item numbers, not the order in which the fields are declared.
+        // of assignment follows the item numbers, not the order in which the fields are declared,
+        // and propertyNumbers takes its order from these calls.
         property = _uiRoot.transform.FindChild("PropUI/Prop/Equippeditem/Property").gameObject;
-        _escapeProb = property.transform.FindChild("item1/Number1").GetComponent<UILabel>();
-        _discountSpecialFee = property.transform.FindChild("item2/Number1").GetComponent<UILabel>();
-        _goodcardsProb = property.transform.FindChild("item3/Number1").GetComponent<UILabel>();
-        _buildDiscount = property.transform.FindChild("item4/Number1").GetComponent<UILabel>();
-        _rollPrecision = property.transform.FindChild("item5/Number1").GetComponent<UILabel>();
-        _buyDiscount = property.transform.FindChild("item6/Number1").GetComponent<UILabel>();
-        _increaseHonor = property.transform.FindChild("item7/Number1").GetComponent<UILabel>();
+        propertyNumbers.Clear();
+        _escapeProb = AddLabel(propertyNumbers, property, "item1/Number1");
+        _discountSpecialFee = AddLabel(propertyNumbers, property, "item2/Number1");
+        _goodcardsProb = AddLabel(propertyNumbers, property, "item3/Number1");
+        _buildDiscount = AddLabel(propertyNumbers, property, "item4/Number1");
+        _rollPrecision = AddLabel(propertyNumbers, property, "item5/Number1");
+        _buyDiscount = AddLabel(propertyNumbers, property, "item6/Number1");
+        _increaseHonor = AddLabel(propertyNumbers, property, "item7/Number1");
 
         // Clearing first means a second call to Initialize leaves exactly six entries and does not
         // duplicate them; an entry is null if its node lacks a GetPropCardItem component.
@@ -627,6 +686,68 @@
     }
 
     /// <summary>
+    /// The widgets of one skill tab, kept together so that one index reaches all of them. The
+    /// toggle and the button sit on the same node; the two sprites are children of that node.
+    /// </summary>
+    public class SkillTab
+    {
+        public readonly UIToggle Toggle;
+        public readonly UIButton Button;
+        public readonly UISprite Background;
+        public readonly UISprite Checkmark;
+
+        public SkillTab(UIToggle toggle, UIButton button, UISprite background, UISprite checkmark)
+        {
+            Toggle = toggle;
+            Button = button;
+            Background = background;
+            Checkmark = checkmark;
+        }
+    }
+
+    /// <summary>
+    /// Finds the label at path beneath parent, appends it to labels and returns it, so a named
+    /// field and its list entry come from one lookup. A node without a UILabel adds null, which
+    /// keeps the later entries at their own index; a missing node throws, as any other lookup in
+    /// Initialize does.
+    /// </summary>
+    private static UILabel AddLabel(List<UILabel> labels, GameObject parent, string path)
+    {
+        UILabel label = parent.transform.FindChild(path).GetComponent<UILabel>();
+        labels.Add(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Same as AddLabel, for a list that holds the objects themselves.
+    /// </summary>
+    private static GameObject AddObject(List<GameObject> objects, GameObject parent, string path)
+    {
+        GameObject child = parent.transform.FindChild(path).gameObject;
+        objects.Add(child);
+        return child;
+    }
+
+    /// <summary>
+    /// Tells which skill a clicked tab object stands for: 0 for skillone, 1 for skilltwo and 2 for
+    /// skillthree. Pass StrengthenSkillTabs or ShowpropertySkillTabs, whichever view was clicked.
+    /// Returns -1 for any object that is not a skill tab of that view, the property tab included.
+    /// </summary>
+    public static int IndexOfSkillTab(List<SkillTab> tabs, GameObject clicked)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            // Compared through the toggle, because Initialize reads the sprites through it and so
+            // cannot finish without it, while a missing button only leaves a null reference.
+            if (tabs[i].Toggle.gameObject == clicked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Releases nothing, so every reference and list entry assigned by Initialize stays set after
     /// this call.
     /// </summary>
